Materials whose appearance has Tint switched on come out in the wrong colour. Today the diffuse colour is read from the generic or schema colour property and returned as is, so the tint the user picked in the appearance settings is ignored. A grey ceramic tinted red still exports as grey. When an asset's tint is enabled, the colour returned for it should be the base colour multiplied by the tint colour, kept in the same value range the asset uses. Assets without a tint, or with the tint switched off, must give exactly the colour they give today.

FindColor builds a DigestDiffuseColor from two name lists. The colour list is "generic_diffuse" and then the schema's own "<schema>_color". The alpha list is "generic_transparency" and "<schema>_transparency". The first colour property found as an AssetPropertyDoubleArray4d has its first three doubles copied into digest.color, and foundColor is set. Transparency becomes alpha as 1.0 minus the value. Nothing else in the asset is consulted. Appearance assets also carry a common tint: a boolean "common_Tint_toggle" and a four-component "common_Tint_color". When the toggle is on, the rendered material is the base colour multiplied by that tint. Because FindColor never looks at these, every tinted material exports untinted.

The fix belongs inside FindColor, right after the colour loop. That is the one place where the base colour is settled. Both callers in the material helper that use FindColor then pick up the tint without changes on their side. The tint is applied only when foundColor is true. If no colour property was found, digest.color still holds whatever defaults the digest starts with, and multiplying a default the asset never supplied would be meaningless. Alpha is left alone. Tint affects hue, not transparency, so digest.color[3] and foundTransparency come out as before.

I need two readers the file does not have yet: a boolean reader for the toggle and a reader for a four-component colour. The generic GetValue<TProperty, TValue> already does the type test and the default-on-miss, so both become one-line wrappers in the style of GetValueFromDouble and GetValueFromInteger. GetValueFromBoolean reads AssetPropertyBoolean.Value. GetColorFromDoubleArray4d reads AssetPropertyDoubleArray4d.GetValueAsDoubles(), the same call the colour loop makes today. Using it in the colour loop as well means there is one way of reading a 4d colour instead of two slightly different ones, and the loop's behaviour stays identical: first match wins, three components copied, foundColor set, break.

The tint step goes into its own method, ApplyTint, which takes the digest and multiplies digest.color[0..2] in place. I pass the digest rather than the array because the loop only shows that digest.color is indexable with doubles. Indexing through the digest works whatever collection type it is. The method returns early when the toggle is missing, when it is false, or when the tint colour is missing. In all three cases the colour is untouched, which preserves today's result for every untinted asset.

Scale is the awkward part. The doc comment on FindColor says the colour is returned "as the asset holds it, 0..1 or 0..255", and the callers presumably normalise later. I keep that contract and never rescale the base colour. The tint only acts as a factor, so I turn it into 0..1 before multiplying. If any of its three components exceeds 1.0, I treat it as 0..255 and divide by 255. Otherwise I use it directly. One ambiguous case remains: a tint of exactly (1,1,1) in a 0..255 asset would mean near-black, but it gets read as white. That tint is almost certainly not intended as black, and reading it as white leaves the colour unchanged, which is the safe outcome.

Two examples. A colour of (0.8, 0.6, 0.4) with the toggle on and tint (1.0, 0.5, 0.5) gives (0.8, 0.6, 0.4) today and (0.8, 0.3, 0.2) afterwards. The same material held as (204, 153, 102) with tint (255, 128, 128) is detected as 0..255 because 255 exceeds 1.0. It becomes (204, 76.8, 51.2), which is still in the asset's own range, so downstream normalisation keeps working. With the toggle off, both examples return the base colour exactly as today.

I considered other placements. Folding the tint names into the digest's name lists would not work, because those lists mean "first found wins" and the tint is a modifier, not an alternative. Applying the tint in the callers would duplicate the logic in both places that call FindColor. Keeping it in FindColor also means its doc comment must now mention the tint, since the comment describes exactly what the returned colour is made of.

Edge cases to test: an asset with no "common_Tint_toggle" at all; a toggle that is false but has a strongly coloured tint; a toggle that is true with no tint colour; an asset where no colour property matches but the tint is on, which should return the default colour with foundColor false; and mixed scales, a 0..1 tint on a 0..255 colour and the reverse. The reverse case, a 0..255 tint on a 0..1 colour, still yields a 0..1 result because only the tint is normalised.

No names that callers rely on change. FindColor, GetValueFromDouble, GetValueFromInteger, GetValueFromDistance and GetTextureFilePath keep their signatures and results for every lookup they do today. The only difference a caller sees is the colour FindColor returns for assets whose tint is switched on.

@@ -11,6 +11,8 @@
         /// The diffuse colour (as the asset holds it, 0..1 or 0..255) and the alpha from the first
         /// colour and transparency properties found: the generic ones, then the schema's own, which
         /// "PlasticVinylSchema" names "plasticvinyl_color" and "plasticvinyl_transparency".
+        /// Where the asset's tint is switched on ("common_Tint_toggle"), the colour found is multiplied
+        /// by "common_Tint_color" and stays in the range the asset holds it in.
         /// </summary>
         DigestDiffuseColor FindColor(Asset asset)
         {
@@ -20,15 +22,15 @@
 
             foreach (string name in digest.colorNames)
             {
-                var color = asset[name] as AssetPropertyDoubleArray4d;
-                if (color != null)
+                if (GetColorFromDoubleArray4d(asset, name, out IList<double> values))
                 {
-                    IList<double> values = color.GetValueAsDoubles();
                     digest.color[0] = values[0]; digest.color[1] = values[1]; digest.color[2] = values[2];
                     digest.foundColor = true;
                     break;
                 }
             }
+            if (digest.foundColor)
+                ApplyTint(asset, digest);
             foreach (string name in digest.alphaNames)
             {
                 if (GetValueFromDouble(asset, name, out double transparency))
@@ -56,6 +58,30 @@
             return GetValue(asset, name, (AssetPropertyDistance p) => p.Value, out value);
         }
 
+        bool GetValueFromBoolean(Asset asset, string name, out bool value)
+        {
+            return GetValue(asset, name, (AssetPropertyBoolean p) => p.Value, out value);
+        }
+
+        // the components of a four-component colour property
+        static bool GetColorFromDoubleArray4d(Asset asset, string name, out IList<double> values)
+        {
+            return GetValue(asset, name, (AssetPropertyDoubleArray4d p) => p.GetValueAsDoubles(), out values);
+        }
+
+        // multiplies the colour by the asset's tint where the tint is switched on; the tint is taken
+        // as 0..255 where any of its components is above 1, and the colour keeps its own range
+        void ApplyTint(Asset asset, DigestDiffuseColor digest)
+        {
+            if (!GetValueFromBoolean(asset, "common_Tint_toggle", out bool tinted) || !tinted)
+                return;
+            if (!GetColorFromDoubleArray4d(asset, "common_Tint_color", out IList<double> tint))
+                return;
+            double scale = tint[0] > 1.0 || tint[1] > 1.0 || tint[2] > 1.0 ? 255.0 : 1.0;
+            for (int i = 0; i < 3; i++)
+                digest.color[i] *= tint[i] / scale;
+        }
+
         // the value of the named property where it is of that kind
         static bool GetValue<TProperty, TValue>(Asset asset, string name, Func<TProperty, TValue> read, out TValue value) where TProperty : AssetProperty
         {
